A drop shadow gets its colour once, when it is built, and never reacts to how visible its target is afterwards. If the target text fades out through its text colour, or its renderer is switched off, the shadow stays behind at full strength as a dark ghost of text that is no longer there.

Add a per-shadow setting that makes the shadow fade and hide along with its target while the scene runs, and return with it. A shadow that is translucent by design should stay proportionally so. The setting must be off by default, so existing shadows look exactly as they do now.

The shadow's look is decided in a single statement during Initialize: the text mesh of the shadow is given shadowColor. After that, the only thing carried over from the target is its text, through the TextChangedListeners subscription that Start makes. Position and scale are settled relative to the target, so movement and size take care of themselves, but colour and renderer state have no such link.

That matters because there are two ordinary ways to make a text disappear without deactivating its object. One is to lower the alpha of the TextMesh colour over time, the other is to disable its MeshRenderer. Neither affects the shadow, which is a separate object with its own mesh and its own renderer. Only deactivating the target's object takes the shadow with it, since the shadow sits beneath it in the hierarchy.

Take the default black shadowColor with alpha 1 and a target faded to alpha 0.25. Today the shadow remains at alpha 1, so it is stronger than the text it belongs to, and at target alpha 0 only the shadow is left on screen. With the setting on, the shadow's alpha becomes 1 times 0.25, so 0.25, and at target alpha 0 it is 0 as well. For a softer shadow authored with alpha 0.5 and a target at 0.5, the result is 0.25 instead of a constant 0.5.

Multiplying is the right rule rather than copying the target's alpha. A copy would discard the alpha somebody chose in shadowColor: a shadow meant to be half transparent would turn opaque as soon as its target was fully visible. With the product, a target at alpha 1 gives precisely the shadowColor that is set, and the red, green and blue parts are never touched.

The next question is how to notice a change. The text has an event to listen to, but a TextMesh colour and a renderer's enabled flag are plain engine properties and announce nothing. Asking every piece of code that fades a text to tell the shadow as well would spread this class's job across the program. So I check once per frame, and I do it in LateUpdate, so that a fade driven from an Update is picked up in the same frame. A fade driven from another LateUpdate may reach the shadow one frame later, which is acceptable for a shadow.

Polling should stay cheap. Assigning a TextMesh colour probably makes the engine rebuild the mesh, so I remember the colour last applied and assign only when the wanted colour differs from it. I compare with my own stored value rather than reading the colour back from the mesh, because the engine may round what it stores. Unity's Color comparison tolerates tiny differences, but since the comparison is always against the last applied value, a very slow fade still accumulates until it is passed on. The renderer flag is likewise written only when the two differ.

I look up the target's TextMesh and MeshRenderer once, in Initialize, right where the shadow's own TextMesh is fetched. Fetching them with GetComponent from the target's object mirrors how the shadow's mesh is found on its copy, so it assumes nothing new about where the mesh lives. It also avoids relying on the target's textMesh member being filled in at that moment, which would have to be checked in ScalableText. A TextMesh requires a MeshRenderer in Unity, so both lookups go together. They happen whether or not the setting is on, which lets it be switched on later during play.

The setting is a public bool, followTargetVisibility, next to offset and shadowColor, so it appears in the inspector like they do. It starts false because some scene may rely on a shadow that outlives its text, and because shadows already placed must not change. With it off, CurrentShadowColor returns shadowColor as it stands, so Initialize assigns the same value as before, and LateUpdate does nothing.

There are two side effects worth stating. While the setting is on, the wanted colour is computed from shadowColor every frame, so changing shadowColor during play takes effect; with it off such a change is still ignored after startup, as it is now. And if the setting is cleared in the middle of a fade, the shadow keeps whatever look it had at that point. Restoring the full colour then would need extra state for a case that hardly arises, so I describe the behaviour in the comment on the field instead.

Initialize applies the faded colour straight away, so a target that starts at alpha 0 does not flash a full shadow in its first frame. The renderer needs no such step, because the copy takes over the enabled state of the original. LateUpdate also checks that the shadow still exists, the same precaution TargetTextChanged takes. Colour changes made on the renderer's material rather than on the TextMesh are not followed; shadowColor itself works on the text mesh, so that is the level I match.

A test should build a shadow with the setting on, set the target's alpha to 0.25, let a frame pass and expect about 0.25 on the shadow, then return to 1 and expect shadowColor again. It should repeat this with a shadowColor alpha of 0.5, and disable and re-enable the target's renderer, expecting the shadow's renderer to follow both ways. The same steps with the setting off should leave the shadow's colour and renderer alone, and that case protects existing scenes.

@@ -3,7 +3,8 @@
  * down to its text-rendering components, adds a fresh ScalableText or LocalizedText, and parents
  * it to the target at a fixed offset in shadowColor. Start runs Initialize before subscribing to
  * the target's text changes, so each later change is copied to the shadow. OnDestroy removes that
- * subscription.
+ * subscription. With followTargetVisibility set, LateUpdate also keeps the shadow's alpha and its
+ * renderer's enabled state in step with the target's.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public Vector3 offset = new Vector3(0.0f, -0.5f, 0.1f);
     public Color shadowColor = Color.black;
 
+    // When set, the shadow fades and hides together with the target: its alpha is shadowColor's
+    // alpha scaled by the alpha of the target's text mesh, and its renderer is enabled only while
+    // the target's is. Clearing it during play leaves the shadow as it looked last.
+    public bool followTargetVisibility = false;
+
+    private TextMesh targetMesh;
+    private MeshRenderer targetRenderer;
+    private MeshRenderer shadowRenderer;
+    // The color last given to the shadow's text mesh, so that an unchanged one is not set again.
+    private Color appliedColor;
+
     // Use this for initialization
     void Start ()
     {
@@ -24,6 +36,16 @@
         targetText.TextChangedListeners += TargetTextChanged;
     }
 	
+    // A text mesh color or a renderer raises no event when it changes, so the target is checked
+    // once a frame, after the Update calls that may be fading it.
+    private void LateUpdate()
+    {
+        if(followTargetVisibility && shadowText != null)
+        {
+            MatchTargetVisibility();
+        }
+    }
+
     private void OnDestroy()
     {
         if(targetText != null)
@@ -72,6 +94,10 @@
         }
 
         shadowText.textMesh = shadow.GetComponent<TextMesh>();
+        shadowRenderer = shadow.GetComponent<MeshRenderer>();
+
+        targetMesh = targetText.GetComponent<TextMesh>();
+        targetRenderer = targetText.GetComponent<MeshRenderer>();
 
         shadowText.multiline = targetText.multiline;
         shadowText.abbreviateInsteadOfScale = targetText.abbreviateInsteadOfScale;
@@ -85,7 +111,10 @@
         shadowText.transform.localPosition = offset;
         shadowText.transform.localScale = Vector3.one;
 
-        shadowText.textMesh.color = shadowColor;
+        // The clone already has the enabled state of the target's renderer, so only the color is
+        // set here.
+        appliedColor = CurrentShadowColor();
+        shadowText.textMesh.color = appliedColor;
 
         targetText.gameObject.SetActive(wasActive);
         shadowText.gameObject.SetActive(true);
@@ -103,6 +132,33 @@
         }
     }
 
+    // The color the shadow should have right now: shadowColor, faded by the target if requested.
+    protected Color CurrentShadowColor()
+    {
+        Color color = shadowColor;
+        if(followTargetVisibility)
+        {
+            color.a *= targetMesh.color.a;
+        }
+
+        return color;
+    }
+
+    protected void MatchTargetVisibility()
+    {
+        Color color = CurrentShadowColor();
+        if(color != appliedColor)
+        {
+            appliedColor = color;
+            shadowText.textMesh.color = color;
+        }
+
+        if(shadowRenderer.enabled != targetRenderer.enabled)
+        {
+            shadowRenderer.enabled = targetRenderer.enabled;
+        }
+    }
+
     protected void ShadowTextMeshUpdated()
     {
         shadowText.transform.localScale = Vector3.one;
